Every pickup this script handles (a star, a bonus, a smaller enemy, a smaller player) runs the same two steps: it advances the growth counter and credits GrowthRate + 0.5 points to the right score. Today those steps are copied out by hand in four places, with small differences in order, spacing and extra conditions. Any future change to growth or scoring has to be made four times, and one copy can easily be missed. The pickup paths should share one definition of counting and one of scoring, and the game should behave exactly as it does now.

Every pickup in this script goes through the same bookkeeping, and that bookkeeping is written out four times. In the star branch, the eaten-enemy branch, the bonus branch and PlayerCheck there is a copy of "increment current, and if it equals target, grow and move target on by MultipleFactor". After it comes a copy of the three-way team scoring block, which credits Team1Score, Team2Score or PlayerScore, or the Enemy's own Score outside team mode. Together these copies make up most of the body of takeAction and PlayerCheck.

The copies have already drifted apart in ways that do not matter yet but show the risk. In the star path the counter is reset and target advanced before IncreaseSize is called, and in the others IncreaseSize comes first. The enemy path's growth test also reads Shield.activeSelf==false. Some score lines write "GrowthRate+ 0.5f" and others "GrowthRate + 0.5f". The long comment that explains the scoring rule is attached only to the star copy. A change such as a different score formula, a new team name or a different growth schedule would have to be made in four places. A missed copy would make one kind of pickup count or score differently from the rest, and nothing would flag it.

I want one private method that counts a pickup and triggers growth, and a second that credits the points. Each branch then keeps only what is really its own. That means its entry conditions, the size comparison for eaten bodies, resetting the Enemy's chase flags, disabling colliders, and which object DestroyObj receives.

I keep counting and scoring as two methods instead of one combined method. In the enemy path and in PlayerCheck the score is credited after the collider is disabled and after DestroyObj has been called on the eaten parent. The counting happens before those steps. A single combined call would either move the counting later or move the scoring earlier. Keeping the two apart lets each branch call them exactly where the current lines do the work, so the order of side effects does not change.

Order matters for the points themselves. IncreaseSize can raise GrowthRate by additionInGrowth once the scale is 2 or more. Every copy today scores after counting, so a pickup that triggers growth at that size is scored with the new, higher rate. Each branch therefore calls the counting method before the scoring method, and I say so in the scoring method's summary, so a later caller does not reverse the order by accident.

Inside the counting method I call IncreaseSize first and then reset current and advance target, which is how three of the four copies do it. The star copy's order differs only on paper. IncreaseSize touches MyPar's scale and GrowthRate and never reads or writes current or target, so both orders leave the same state.

The enemy copy's extra Shield.activeSelf==false in the growth test should be redundant. The enclosing Eatable test already requires an inactive Shield, and the lines between that test and the counter do not touch Shield. The shared method therefore has no shield test. If it had one, star, bonus and player pickups would repeat a shield test that each of them already passes at entry today.

For the scoring method I keep the arithmetic written exactly as before, as score + GrowthRate + 0.5f evaluated left to right. I do not compute a local sum first and add that. Adding GrowthRate and 0.5f first could round differently in the last bit of a float, and the totals shown for teams and enemies should not change by even that much. The explanatory comment about 0.65 points at a rate of 0.15 and the routing by MyPar's name moves into the method's summary. It now describes the only place where the rule lives.

To check with numbers, take the values the round setup assigns: GrowthRate 0.1, additionInGrowth 0.05, MaxSize 3 and MultipleFactor 4. Start outside team mode with target at its initial 3 and MyPar's scale at 1.0. The first two stars leave current at 1 and then 2 and add 0.6 each to the Enemy's Score. On the third star current reaches 3, so it resets to 0 and target becomes 7. IncreaseSize sees 1.0 below 3 and below 2, so the scale becomes 1.1 and the rate stays 0.1, and the pickup again scores 0.6. The new methods produce exactly this sequence because they contain the same statements.

Second example: team mode, MyPar named Team1, scale 2.0, and a pickup that completes target. Today IncreaseSize raises the rate to about 0.15 and the scale to about 2.15, and then Team1Score gains about 0.65. With the shared methods the branch calls counting and then scoring, so Team1Score gains the same 0.65. If MyPar had another name, PlayerScore would gain it, as the else arm still does.

PlayerCheck keeps its current differences from the enemy path. It clears isAttack and isWait but does not reset count or set canDestroy, while the enemy path does both. The reason is not clear from this code, and unifying those lines would be a behaviour change outside what I am after. Only the counting and the scoring become shared. The flag handling, collider disabling and DestroyObj call stay inline in each branch. The bonus branch still passes the bonus object itself to DestroyObj and not its parent.

Nothing public changes. current, target, GrowthRate and isSplit keep their names and visibility. StartGame writes isSplit and the round setup writes MyPar, Shield, GrowthRate, additionInGrowth, MaxSize and MultipleFactor, and all of that still works. The two new methods are private in the same way IncreaseSize is, so no other script gains a way to add score without a real pickup.

The comments that refer to counting and scoring are still accurate. The field summary on current and target (reset on reaching target, target grows by MultipleFactor, growth on pickups 3, 8 and 15 with a factor of 2) describes the shared counter exactly. PlayerCheck's summary ("counts, removes and scores just as for an eaten enemy") is truer than before, because both now call the same methods.

A test should pin down the pickup numbers where growth happens and the exact scores. With MultipleFactor 4, growth should fire on the 3rd, 10th and 21st pickup of any mix of stars, bonuses and bodies. Each pickup should add GrowthRate + 0.5 to the score picked by MyPar's name in team mode, or to Enemy.Score otherwise. The growth pickup at scale 2 or more should be scored with the raised rate. A shielded body, or one in a stopped game, should leave current and every score unchanged.

@@ -100,6 +100,48 @@
 			MyPar.transform.localScale = new Vector3(MyPar.transform.localScale.x + GrowthRate, MyPar.transform.localScale.y + GrowthRate, 1);
 		}
 	}
+	/// <summary>
+	/// Counts one pickup of any kind. When current reaches target, MyPar grows, the counter resets
+	/// and target grows by MultipleFactor.
+	/// </summary>
+	void CountPickup()
+	{
+		current = current + 1;
+		if (current == target)
+		{
+			IncreaseSize();
+			current = 0;
+			target = target + MultipleFactor;
+		}
+	}
+	/// <summary>
+	/// Credits one pickup with GrowthRate + 0.5 points, so 0.65 with a rate of 0.15. In team mode,
+	/// the parent's name picks Team1Score or Team2Score, and any other name goes to PlayerScore;
+	/// outside team mode the points go to the Enemy's own Score. Called after CountPickup, so a
+	/// growth step that raises GrowthRate is already in the points.
+	/// </summary>
+	void AddPickupScore()
+	{
+		if (GameManager.Instance.isTeam)
+		{
+			if (MyPar.name == "Team1")
+			{
+				GameManager.Instance.Team1Score = GameManager.Instance.Team1Score + GrowthRate + 0.5f;
+			}
+			else if (MyPar.name == "Team2")
+			{
+				GameManager.Instance.Team2Score = GameManager.Instance.Team2Score + GrowthRate + 0.5f;
+			}
+			else
+			{
+				GameManager.Instance.PlayerScore = GameManager.Instance.PlayerScore + GrowthRate + 0.5f;
+			}
+		}
+		else
+		{
+			MyPar.GetComponent<Enemy>().Score = MyPar.GetComponent<Enemy>().Score + GrowthRate + 0.5f;
+		}
+	}
 	public void takeAction(Collider other)
 	{
         // A star counts only while its Image is enabled, the game is not stopped and this body's
@@ -107,38 +149,8 @@
         if (other.tag == "Star" && GameManager.Instance.isStop==false && other.gameObject.GetComponent<Image>().enabled && Shield.activeSelf==false)
         {
 
-            current=current+1;
-            if(current == target)
-            {
-                current = 0;
-				target=target+ MultipleFactor;
-                IncreaseSize();
-            }
-			// A pickup scores GrowthRate + 0.5, so 0.65 with a rate of 0.15. In team mode, the
-			// parent's name picks Team1Score or Team2Score, and any other name goes to
-			// PlayerScore.
-			if (GameManager.Instance.isTeam)
-			{
-				if (MyPar.name == "Team1")
-				{
-					
-					GameManager.Instance.Team1Score = GameManager.Instance.Team1Score + GrowthRate+ 0.5f;
-				}
-				else if (MyPar.name == "Team2")
-				{
-					
-					GameManager.Instance.Team2Score = GameManager.Instance.Team2Score + GrowthRate+ 0.5f;
-				}
-                else
-                {
-					
-					GameManager.Instance.PlayerScore = GameManager.Instance.PlayerScore + GrowthRate + 0.5f;
-				}
-			}
-            else
-            {
-				MyPar.GetComponent<Enemy>().Score = MyPar.GetComponent<Enemy>().Score + GrowthRate + 0.5f;
-			}
+            CountPickup();
+            AddPickupScore();
 			
 			
 
@@ -182,13 +194,7 @@
                 // object's parent, has canDestroy and is active.
                 if (other.transform.parent.gameObject.transform.localScale.x < gameObject.transform.parent.gameObject.transform.localScale.x && other.gameObject.transform.parent.GetComponent<Enemy>().canDestroy == true && other.gameObject.transform.parent.gameObject.activeSelf)
                 {
-                    current=current+1;
-                    if(current == target && Shield.activeSelf==false)
-                    {
-                        IncreaseSize();
-                        current = 0;
-                        target =target+ MultipleFactor;
-                    }
+                    CountPickup();
                     
                     // Clears MyPar's chase flag and rest, so it can react again at once.
                     MyPar.GetComponent<Enemy>().isAttack = false;
@@ -201,28 +207,7 @@
                     other.enabled = false;
                     other.transform.gameObject.transform.parent.GetComponent<SphereCollider>().enabled = false;
                     GameObject.Find("Canvas").GetComponent<StartGame>().DestroyObj(other.transform.gameObject.transform.parent.gameObject);
-					if (GameManager.Instance.isTeam)
-					{
-						if (MyPar.name == "Team1")
-						{
-							
-							GameManager.Instance.Team1Score = GameManager.Instance.Team1Score + GrowthRate + 0.5f;
-						}
-						else if (MyPar.name == "Team2")
-						{
-							
-							GameManager.Instance.Team2Score = GameManager.Instance.Team2Score + GrowthRate + 0.5f;
-						}
-						else
-						{
-							
-							GameManager.Instance.PlayerScore = GameManager.Instance.PlayerScore + GrowthRate + 0.5f;
-						}
-					}
-					else
-					{
-						MyPar.GetComponent<Enemy>().Score = MyPar.GetComponent<Enemy>().Score + GrowthRate + 0.5f;
-					}
+                    AddPickupScore();
 					
 					
 
@@ -237,35 +222,8 @@
 			
 			
 					// A bonus object itself is destroyed, not its parent.
-					current = current + 1;
-					if (current == target)
-					{
-						IncreaseSize();
-						current = 0;
-						target = target + MultipleFactor;
-					}
-					if (GameManager.Instance.isTeam)
-					{
-						if (MyPar.name == "Team1")
-						{
-							
-							GameManager.Instance.Team1Score = GameManager.Instance.Team1Score + GrowthRate+ 0.5f;
-						}
-						else if (MyPar.name == "Team2")
-						{
-							
-							GameManager.Instance.Team2Score = GameManager.Instance.Team2Score + GrowthRate+ 0.5f;
-						}
-						else
-						{
-							
-							GameManager.Instance.PlayerScore = GameManager.Instance.PlayerScore + GrowthRate + 0.5f;
-						}
-					}
-					else
-					{
-						MyPar.GetComponent<Enemy>().Score = MyPar.GetComponent<Enemy>().Score + GrowthRate + 0.5f;
-					}
+					CountPickup();
+					AddPickupScore();
 
 					GameObject.Find("Canvas").GetComponent<StartGame>().DestroyObj(other.transform.gameObject);
 		}
@@ -302,40 +260,13 @@
 			if (other.transform.parent.gameObject.transform.localScale.x < gameObject.transform.parent.gameObject.transform.localScale.x)
 			{
 				
-					current = current + 1;
-					if (current == target)
-					{
-						IncreaseSize();
-						current = 0;
-						target = target + MultipleFactor;
-					}
+					CountPickup();
 					MyPar.GetComponent<Enemy>().isAttack = false;
 					MyPar.GetComponent<Enemy>().isWait = false;
 					other.enabled = false;
 					other.transform.gameObject.transform.parent.GetComponent<SphereCollider>().enabled = false;
 					GameObject.Find("Canvas").GetComponent<StartGame>().DestroyObj(other.transform.gameObject.transform.parent.gameObject);
-					if (GameManager.Instance.isTeam)
-					{
-						if (MyPar.name == "Team1")
-						{
-							
-							GameManager.Instance.Team1Score = GameManager.Instance.Team1Score + GrowthRate + 0.5f;
-						}
-						else if (MyPar.name == "Team2")
-						{
-							
-							GameManager.Instance.Team2Score = GameManager.Instance.Team2Score + GrowthRate + 0.5f;
-						}
-						else
-						{
-							
-							GameManager.Instance.PlayerScore = GameManager.Instance.PlayerScore + GrowthRate + 0.5f;
-						}
-					}
-					else
-					{
-						MyPar.GetComponent<Enemy>().Score = MyPar.GetComponent<Enemy>().Score + GrowthRate + 0.5f;
-					}
+					AddPickupScore();
 
 				}
 			}
